In the output of GetSideBySideTrees and GetDiff, the widest "[n]" row labels run straight into the text that follows them, so a short diff starts with "[1]Root". Always leave one space after the widest label, so that numbers and signal names stay readable. Columns may shift right accordingly.

Both places compute `padding` as the floor of the base-10 logarithm of a line count, plus 3. The comment on the first one says this covers the digits, two brackets and one space. That is not true, because the floored logarithm is one less than the number of digits. The 3 therefore pays for the missing digit and the two brackets, and nothing is left for the space. The comment's own example shows it: 120 lines give 5, and "[120]" already fills 5 characters.

For a diff of 5 rows, the present formula gives 0 + 3 = 3, which is exactly the length of "[5]", so every label touches the next text. With the new calculation the width is 4. The side-by-side view hides the fault at some sizes, because `maxLines` also counts the empty entry after the trailing line break. With 9 printed rows, `maxLines` is 10 and the width is 4, which is correct by luck. With 10 printed rows, `maxLines` is 11 and the width is still 4, so "[10]" has no space after it.

I could raise the constant from 3 to 4 in both places, but the side-by-side view would then get a needless second space at 9 or 99 rows. It would also leave two copies of a formula that has already been misread once. I prefer a single private helper that measures the widest label, including its space, directly as text. The side-by-side view passes it `maxLines - 1`, the number of rows it really prints, while the diff passes `leftLines.Count`. The incorrect comment goes away with the old formula.

Callers will notice wider label columns, so any test that compares complete output needs new expected text. Tests should pin down both views at 9 and 10 rows, where the digit count changes, and check that the last label is followed by exactly one space. A tree with only a root gives one row and a width of 4, so the smallest input needs no special case.

@@ -112,9 +112,9 @@
 
             int maxLeftLength = leftLines.Any() ? leftLines.Max(line => line.Length) : 0;
             int maxLines = Math.Max(leftLines.Count, rightLines.Count);
-            // Width of the "[n]" label: digits of the line count plus two brackets and one space;
-            // for example, 120 lines gives 2 + 3 = 5.
-            int padding = (int)Math.Floor(Math.Log10(maxLines)) + 3;
+            // The line lists end with the empty entry left by the trailing line break, so one row
+            // fewer than maxLines is printed.
+            int padding = GetRowLabelWidth(maxLines - 1);
 
             StringBuilder result = new StringBuilder();
 
@@ -304,7 +304,7 @@
             }
 
             //Print the tree with each signal path node printed, and then the padding for the detail message.
-            int padding = (int)Math.Floor(Math.Log10(leftLines.Count)) + 3;
+            int padding = GetRowLabelWidth(leftLines.Count);
             for (int i = 0; i < leftLines.Count; i++)
             {
                 string lineLeft = leftLines[i];
@@ -325,6 +325,17 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the column width of the "[n]" row labels, including one separating space.
+        /// </summary>
+        /// <param name="rowCount">The number of printed rows, which is also the highest label.</param>
+        /// <returns>The width every row label has to be padded to.</returns>
+        private static int GetRowLabelWidth(int rowCount)
+        {
+            // The last row has the widest label; for example, 120 rows give "[120] ", which is 6.
+            return $"[{rowCount}] ".Length;
+        }
 
         /// <summary>
         /// Returns the detailed information for the data element.
